When E.G9 selects title-based naming, the page title becomes a subfolder name after only one character is swapped and the ends are trimmed. A title with characters such as a colon, question mark, quote or angle bracket then names a folder that cannot be created on Windows. A very long title makes an equally long folder name, which probably eats into the save-path budget. The title subfolder should contain only characters that are valid in a folder name and have a sensible maximum length. Titles that are already clean and short should come out unchanged.

When E.G9 is 13, GetSubFolderName fetches the page title through Cpe.FetchPageTitle. It replaces Bcg.Cc with TitleSlashReplacement.Value, trims DotTrimChar.Value and Osn.Tx from both ends, and wraps the result in TitleFolderFormat.Value if anything is left. A then puts that subfolder together with the host folder using Ius.A and passes it to SetOutputFolders. There the name probably becomes part of Ind.B and Ind.A and then of the folders that are created. No other cleaning happens on this path. Whatever characters a page author puts in a title reach the file system as they are, apart from the one replaced character.

That causes two problems. First, titles often contain characters that Windows rejects in a path segment, such as ':', '?', '"', '<', '>', '|' and '*'. A title like "Report: Q1 <draft>?" produces a folder name that cannot be created, so the folder step probably fails. Second, the title has no length limit. SetMaxSavePathLength computes Wbqv.A as 247 minus the length of Ind.A. When Ind.A comes from the default output folder, a 150-character title probably leaves almost no room for the saved file names.

The fix belongs in GetSubFolderName, because this file turns the title into a folder name. I add a private SanitizeTitle helper. It replaces every character found in Path.GetInvalidFileNameChars with '_' and then cuts the result to a fixed maximum of 64 characters. The replacement character and the limit become named constants at the top of the class, so they can be tuned in one place. Path is already available through System.IO, and Array.IndexOf comes from System, so no new import is needed.

The order of the steps matters. I keep the existing Bcg.Cc replacement first, so that character still gets its specific TitleSlashReplacement.Value rather than the generic '_'. Then I sanitize, and only after that I run the existing Trim with DotTrimChar.Value and Osn.Tx. Trimming after truncation removes any trim characters left at the new end by the cut. The HasValue check and the TitleFolderFormat wrapping stay where they are, and so does the documented behaviour of returning the title even when trimming leaves it empty.

I considered cleaning the whole combined path in SetOutputFolders instead. That string also carries the host folder and the format from Ius.A, which may include separators that must survive, and the redirect branch passes a bare host there. Cleaning at the title is narrower and leaves the redirect path and the host folder naming alone.

There are some edge cases. Truncation at position 64 could split a surrogate pair and leave a lone high surrogate. If the last kept character is a high surrogate, I drop it as well, so the cut lands at 63. Path.GetInvalidFileNameChars depends on the platform: on Windows it covers the reserved punctuation and the control characters, while elsewhere it is much shorter. That is acceptable, since the goal is a name the current system accepts. A title made only of invalid characters becomes a run of underscores rather than an empty string. Reserved device names such as "CON" are outside this change.

Two examples show the effect. Take "Report: Q1 <draft>?" with no Bcg.Cc in it and nothing to trim. Today it reaches TitleFolderFormat unchanged. With the new code it becomes "Report_ Q1 _draft__" before wrapping. Take a 100-character title of plain letters that ends in a space at position 64. Today all 100 characters go through. With the new code it is cut to 64 and then trimmed, assuming Osn.Tx is a trim target. A short title with no invalid characters, such as "Docs", comes out as "Docs" both before and after, so existing folder names for clean titles do not move.

A test should pin down several cases. It should check that each Windows-invalid character becomes '_' and that the Bcg.Cc character still becomes TitleSlashReplacement.Value. It should check that a long title is capped at 64 characters before trimming, and that a surrogate pair straddling the limit is dropped whole. It should also check that clean short titles are unchanged and that values of E.G9 other than 13 still return null. The header comment gets a short note that the title subfolder is now cleaned and capped.

@@ -1,7 +1,8 @@
 /*
  * Picks and creates the output folders for a start URL. A returns 1 when it finds a redirect, and
  * the redirect's host then names the folder. Otherwise A returns 0 and builds the name from the
- * URL's host folder plus an optional title-based subfolder. Either way SetOutputFolders fills
+ * URL's host folder plus an optional title-based subfolder. The title subfolder has characters
+ * that are invalid in file names replaced and is capped in length. Either way SetOutputFolders fills
  * Ind.B, Ind.A and Ind.Sd, sets the path-length limit and creates the folders.
  */
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     class Wiug
     {
+        /// <summary>
+        /// 标题子目录名的最大长度
+        /// </summary>
+        private const int MaxTitleFolderLength = 64;
+
+        /// <summary>
+        /// 替换标题中非法文件名字符所用的字符
+        /// </summary>
+        private const char InvalidTitleCharReplacement = '_';
 
         /// <summary>
         /// 1:成功，0：失败
@@ -99,7 +109,9 @@
                 var title = Cpe.FetchPageTitle(url, false);
                 if (title.HasValue())
                 {
-                    title = title.Replace(Bcg.Cc, TitleSlashReplacement.Value).Trim(DotTrimChar.Value, Osn.Tx);
+                    // Invalid file-name characters are replaced and the length is capped before
+                    // trimming, so a cut never leaves trailing trim characters behind.
+                    title = SanitizeTitle(title.Replace(Bcg.Cc, TitleSlashReplacement.Value)).Trim(DotTrimChar.Value, Osn.Tx);
                     if (title.HasValue())
                     {
                         title = string.Format(TitleFolderFormat.Value, title);
@@ -111,5 +123,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 清理标题：替换非法文件名字符并限制长度
+        /// </summary>
+        private static string SanitizeTitle(string title)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = InvalidTitleCharReplacement;
+                }
+            }
+            var length = chars.Length;
+            if (length > MaxTitleFolderLength)
+            {
+                length = MaxTitleFolderLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(chars[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return new string(chars, 0, length);
+        }
     }
 }
